The menu tests check most limits, unlocks and toggles from one side only. The slider never tries exactly 11 or 499. No test reports a score one point short of unlocking a dot or the long-walker achievement. Music is never switched back on. Sound is never checked while it is off. No test shows that an unpaid player gets an interstitial at all. An off-by-one in an unlock rule, or a toggle that only works one way, would still pass. I want each of these rules pinned on both sides of its boundary.

The tests drive the menu through launches, presses, drags and slides, and read the results back from the scene, the DataStore singleton, the log and the mixer. Several of them establish a rule by showing only the side where something changes. The lock test reports an endless score of 200 and sees Lock2 hidden. The start-game test reports a puzzle score of 41 and sees DotType 1 stored. The social test reports 230 and sees the long-walker achievement at 100%. The no-ads test shows that no interstitial is logged once no-ads is owned. None of these shows what happens one step short. A rule written with the wrong comparison, such as greater-than where greater-or-equal is meant, or a threshold shifted by one, would pass every one of them.

The swipe slider theory is the clearest case. Its doc comment says values round up and are stored only from 11 to 499, and its four cases are 10.2, 498.5, 10 and 499.5. None is an exact end of the range. If the store condition excluded 11 or 499 themselves, 10.2 or 498.5 would fail, but nothing pins 11f giving 11 or 499f giving 499 directly. Just past the top, only 499.5 is tried. So I add 11f and 499f expecting themselves. I add 10.01f, which rounds up to 11 and is stored. I add 499.1f, which rounds up to 500 and leaves the default 50. The comment gets one sentence for the new ends.

Today 11f is not exercised. Under the new cases it is expected to store 11, and 499.1f is expected to leave SwipeKoeff at 50.

The same comment says "the default of 50 stays" for a refused value. Every case starts from a fresh menu, so it never says what a refused value does to a value stored earlier. A slider that resets to the default on a bad value would pass. I add a fact that slides to 120.4, expecting 121, then slides to 600 and expects 121 still. This uses Player.Slide with menu.SetSwipeKoeff exactly as the theory does. I believe the menu simply skips storing outside the range, as the comment implies, but the new fact is what makes that a checked rule rather than an inference.

For the locks, I add a theory over both scores at once. Puzzle scores of 40 and 41 pair with endless scores of 199 and 200, and each case expects Lock1 and Lock2 shown or hidden. The 41 comes from the existing comments, which call it the puzzle score that unlocks dot 1. The 200 comes from the lock test, which reports it and sees Lock2 hidden. Crossing both scores also shows that each lock follows only its own score: a 200 endless score must not hide Lock1, and 41 must not hide Lock2. The theory calls menu.SetButtonLocks after reporting, exactly as the existing lock test does. Without that call the locks would probably not reflect the new scores.

One risk is that Lock2 depends on something beyond the endless score. The lock test's own comment ties the hidden Lock2 to the reported 200, so I take the score as the rule. If the cut-off turned out not to sit exactly at 200, the 199 case is precisely the one that should expose it.

In the start-game test, the first part starts with no puzzle score and shows that the locked dot 1 is not stored. The second part reports 41 and shows it is. I put a middle step between them. It opens a fresh menu, reports 40, drags the dot pager by -320 onto dot 1, presses Level1, steps once, and expects the endless scene with DotType still 0. Launch clears the DataStore, so DotType starts at 0 either way. The assertion therefore says the store was refused, not that something reset it. I don't repeat the analytics log check there, because the first part already covers the log line for Dot_0.

The sound toggle test has two one-way spots. Music is pressed once and checked at -80 with isMusicOn false, but never switched back. Sound is pressed twice and checked only at the end for 0, so a Sound button that did nothing at all would pass. For sound, I read SoundVol between the two presses and expect -80, matching how the music group mutes. The comment changes to say the first press mutes at -80 and the second restores 0.

For music, after the existing reload check, I take the reloaded MainMenu and press Settings and Music. I expect MusicVol at 0 and isMusicOn true. Then I reload once more and expect 0 again, so the stored "on" value is applied to the mixer just as the stored "off" value is. I assign the reloaded menu to the existing menu variable rather than declaring a new one, because the old reference points at the unloaded scene. I don't assert the button colour for the on state. The test only knows offColor, and an on colour might share its red component, so a NotEqual check on red could be wrong for reasons unrelated to the toggle.

For the social side, I add a fact that reports 199, presses Leaderboard and Achievements, and expects two log results. The first is "Leaderboards: LEADERBOARD_ENDLESS_HIGHSCORE_ID 199" logged. The second is "Achievements: ACHIEVEMENT_LONGWALKER_ID 100%" not logged. The existing comment calls it the achievement unlocked at 200, so 199 is the first score that must leave it incomplete. I don't guess how a partial percentage is formatted, so I only assert the absence of the complete line. Play.Logged appears to match by substring, since the no-ads test checks for plain "interstitial". Absence of the exact 100% text is therefore a sound check.

The last gap is the ad itself. The paid test raises DeathsAdCount to 5, calls AdProvider.Instance.ShowAdIfNeeded after entering the endless tab, and asserts that no interstitial is logged. Its comment, "Even with a raised death count", implies that the same count would show one for an unpaid player. Nothing checks that. If ShowAdIfNeeded never showed anything, the no-ads test would pass for the wrong reason. I add a fact with the same steps and no purchase. It expects HasNoAds false and "interstitial" logged. This makes the paid test's negative result meaningful.

I add no new helpers and no imports. Every call the new cases make is already used in this file in the same form: Play.Menu, Play.Shown, Play.Logged, Play.Scene, Player.Press, Player.Drag, Player.Slide, Host.Run, Host.Step, ReportScore on both achievement trackers, SetButtonLocks, GetFloat on the mixer, and the DataStore properties. No existing assertion is dropped or loosened. The only existing lines that change are two comments and the slider theory's case list. Both comments are widened to describe what the cases now cover, and the earlier statements in them still hold.

The new cases sit beside the tests they complement. The lock theory follows the lock test. The 40-point step lives inside the start-game test between its two existing halves. The refused-value fact follows the slider theory. The achievement fact follows the social test. The unpaid interstitial fact follows the paid one at the end of the class. Each failure will then point at the boundary it guards, and a reader sees both sides of each rule together.

@@ -85,6 +85,25 @@
 		Assert.False(Play.Shown("PopUp"));
 	}
 
+	/// <summary>
+	/// Each case reports a puzzle and an endless score and expects the two locks. A puzzle score
+	/// of 41 unlocks dot 1 and an endless score of 200 unlocks dot 2, so one point less keeps
+	/// each lock shown, and neither score touches the other lock.
+	/// </summary>
+	[Theory]
+	[InlineData(40, 199, true, true)]
+	[InlineData(41, 199, false, true)]
+	[InlineData(40, 200, true, false)]
+	[InlineData(41, 200, false, false)]
+	public void EachDotLockOpensExactlyAtItsScore(int puzzle, int endless, bool lock1, bool lock2) {
+		MainMenu menu = Play.Menu();
+		AchievementManager.Instance.puzzleAchv.ReportScore(puzzle);
+		AchievementManager.Instance.endlessAchv.ReportScore(endless);
+		menu.SetButtonLocks();
+		Assert.Equal(lock1, Play.Shown("Lock1"));
+		Assert.Equal(lock2, Play.Shown("Lock2"));
+	}
+
 	[Fact]
 	public void StartGameStoresTheModeButNotALockedDotAndLoadsTheModesScene() {
 		MainMenu menu = Play.Menu();
@@ -97,6 +116,15 @@
 		Assert.Equal(1, DataStore.Instance.LastGameType);
 		Assert.Equal(0, DataStore.Instance.DotType);
 		Assert.True(Play.Logged("Analytics startMode {gameMode: Endless, dotIndexsnum: Dot_0}"));
+
+		menu = Play.Menu();
+		// One point short, a puzzle score of 40 still leaves dot 1 locked, so DotType stays 0.
+		AchievementManager.Instance.puzzleAchv.ReportScore(40);
+		Player.Drag("Dot", -320f, 0f);
+		Player.Press("Level1");
+		Host.Step();
+		Assert.Equal("endless", Play.Scene());
+		Assert.Equal(0, DataStore.Instance.DotType);
 
 		menu = Play.Menu();
 		// A puzzle score of 41 unlocks dot 1, so the same drag now stores DotType 1.
@@ -125,17 +153,32 @@
 
 	/// <summary>
 	/// Values round up: 10.2 becomes 11 and 498.5 becomes 499. 10 and 499.5, which rounds up to
-	/// 500, fall outside 11 to 499, and the default of 50 stays.
+	/// 500, fall outside 11 to 499, and the default of 50 stays. The ends 11 and 499 themselves
+	/// are stored, 10.01 already rounds up to 11, and 499.1 already rounds up to 500 and is refused.
 	/// </summary>
 	[Theory]
 	[InlineData(10.2f, 11)]
+	[InlineData(10.01f, 11)]
+	[InlineData(11f, 11)]
 	[InlineData(498.5f, 499)]
+	[InlineData(499f, 499)]
 	[InlineData(10f, 50)]
+	[InlineData(499.1f, 50)]
 	[InlineData(499.5f, 50)]
 	public void TheSwipeSliderStoresTheRoundedUpValueOnlyBetween11And499(float value, int stored) {
 		MainMenu menu = Play.Menu();
 		Player.Slide("SwipeSlider", value, menu.SetSwipeKoeff);
 		Assert.Equal(stored, DataStore.Instance.SwipeKoeff);
+	}
+
+	[Fact]
+	public void ARefusedSwipeValueKeepsThePreviouslyStoredOne() {
+		MainMenu menu = Play.Menu();
+		Player.Slide("SwipeSlider", 120.4f, menu.SetSwipeKoeff);
+		Assert.Equal(121, DataStore.Instance.SwipeKoeff);
+		// 600 is outside 11 to 499, so the stored 121 stays instead of falling back to 50.
+		Player.Slide("SwipeSlider", 600f, menu.SetSwipeKoeff);
+		Assert.Equal(121, DataStore.Instance.SwipeKoeff);
 	}
 
 	[Fact]
@@ -150,8 +193,11 @@
 		Assert.False(DataStore.Instance.isMusicOn);
 		Assert.Equal(menu.offColor.r, menu.musicButton.colors.normalColor.r);
 
-		// Two presses turn sound off and back on, which restores 0.
+		// Two presses turn sound off and back on: the first mutes its group at -80 and the
+		// second restores 0.
 		Player.Press("Sound");
+		menu.audioMixer.GetFloat("SoundVol", out volume);
+		Assert.Equal(-80f, volume);
 		Player.Press("Sound");
 		menu.audioMixer.GetFloat("SoundVol", out volume);
 		Assert.Equal(0f, volume);
@@ -161,6 +207,19 @@
 		Host.Run(0.1f);
 		Scenes.Get<MainMenu>("Menu").audioMixer.GetFloat("MusicVol", out volume);
 		Assert.Equal(-80f, volume);
+
+		// Pressing Music on the reloaded menu turns it back on and unmutes its group, and the
+		// next menu applies the stored on setting as 0.
+		menu = Scenes.Get<MainMenu>("Menu");
+		Player.Press("Settings");
+		Player.Press("Music");
+		menu.audioMixer.GetFloat("MusicVol", out volume);
+		Assert.Equal(0f, volume);
+		Assert.True(DataStore.Instance.isMusicOn);
+		UnityEngine.SceneManagement.SceneManager.LoadScene("mainmenu");
+		Host.Run(0.1f);
+		Scenes.Get<MainMenu>("Menu").audioMixer.GetFloat("MusicVol", out volume);
+		Assert.Equal(0f, volume);
 	}
 
 	[Fact]
@@ -178,6 +237,18 @@
 		Player.Press("Achievements");
 		Assert.True(Play.Logged("Leaderboards: LEADERBOARD_ENDLESS_HIGHSCORE_ID 230"));
 		Assert.True(Play.Logged("Achievements: ACHIEVEMENT_LONGWALKER_ID 100%"));
+	}
+
+	[Fact]
+	public void AnEndlessScoreOneShortOf200LeavesTheAchievementIncomplete() {
+		Play.Menu();
+		// The leaderboard still shows the reported 199, but the achievement unlocked at 200 is
+		// not shown as complete.
+		AchievementManager.Instance.endlessAchv.ReportScore(199);
+		Player.Press("Leaderboard");
+		Player.Press("Achievements");
+		Assert.True(Play.Logged("Leaderboards: LEADERBOARD_ENDLESS_HIGHSCORE_ID 199"));
+		Assert.False(Play.Logged("Achievements: ACHIEVEMENT_LONGWALKER_ID 100%"));
 	}
 
 	[Fact]
@@ -215,4 +286,17 @@
 		AdProvider.Instance.ShowAdIfNeeded();
 		Assert.False(Play.Logged("interstitial"));
 	}
+
+	[Fact]
+	public void AnUnpaidPlayerWithARaisedDeathCountGetsAnInterstitial() {
+		Play.Menu();
+		Player.Press("EndlessTab");
+		Host.Run(1.2f);
+		// The same raised death count that is ignored once no-ads is owned does show an
+		// interstitial while the product is unpaid.
+		DataStore.Instance.DeathsAdCount = 5;
+		AdProvider.Instance.ShowAdIfNeeded();
+		Assert.False(DataStore.Instance.HasNoAds);
+		Assert.True(Play.Logged("interstitial"));
+	}
 }
